When loading a script parameter's histories fails partway, the collection keeps whatever it had read so far, and initialising it again accepts that partial list as complete. The error is also hard to trace: its original stack is lost, and a repeated version does not say which object it belongs to. A failed load should leave nothing behind, and its error should point to the cause.

InitializeCollection calls GetMembers only when Count is 0, which is how Init can be repeated without duplicates. The check assumes that a non-empty collection is a complete one. GetMembers breaks that assumption, because it adds each object as it goes and its catch block only rethrows. Whatever was added before the failure stays, so the next initialisation skips the load and raises nothing. The caller then works with a short history and has no sign that anything is missing.

Two other things make the failure hard to diagnose. The catch uses "throw ex", which restarts the stack trace in GetMembers and hides the call that really failed. And when a StampVersion is repeated, m_diction.Add raises an ArgumentException that knows only the key. A version such as 3 probably occurs under many parents, so the key alone does not lead anyone to the bad data.

I empty the collection in the catch and rethrow with a bare throw, so the exception keeps its type and its trace. Since GetMembers runs only on an empty collection, clearing there discards nothing but this load's own entries. It has to be base.Clear, because the class's own Clear removes nothing. I considered wrapping failures in a new exception with more context, but that would change the type callers receive. Skipping a repeated version is no better: it would hide bad data and pick a winner arbitrarily. So AddMemberToCollection checks for the key first and throws the same ArgumentException type, with a message giving the version plus the parent's object type and ID. The ID is upper-cased. The parent part is left out when m_Parent is null, so building the message cannot itself fail on a missing parent.

Take rows with versions 1, 2 and 2. Today the third add throws, Count stays at 2, and a second Init returns quietly with those two entries. With the change the third add throws "History version 2 is repeated for object type ..., ID ...", Count goes back to 0, and a second Init reads the rows again and reports the same problem. If instead the failure is a passing one, say on the second row, today's retry keeps just version 1, while the new retry loads every row. Versions 1, 2 and 3 load exactly as before.

The factory manager calls Init on a collection it has just created, so a failed one may never be reused there; whether anyone holds on to one still has to be checked, but Init is public and should be safe to repeat. A test should pin down that a repeated version raises ArgumentException with the version and parent ID in its text, that Count is 0 afterwards, and that a later Init over good rows fills the collection completely. It is also worth asserting that an exception thrown while a row is being read comes out with its own type and with the failing method still in its stack trace.

@@ -47,7 +47,8 @@
 		protected virtual bool InitializeCollection()
 		{	    
 			// An already filled collection is left as is, so Init can run again without
-			// duplicates.
+			// duplicates. GetMembers leaves it empty when it fails, so a later Init loads
+			// everything again.
 			if(Count==0)
 			{
     			GetMembers();
@@ -70,10 +71,12 @@
 						AddMemberToCollection(Obj);
 				}
 			}
-			catch(Exception ex)
-			{
-				// "throw ex" discards the original stack trace.
-				throw ex;
+			catch
+			{
+				// A partial load must not pass for a complete one the next time Init runs.
+				// It has to be base.Clear, because the Clear of this class removes nothing.
+				base.Clear();
+				throw;
 			}
 			
 		}
@@ -84,9 +87,27 @@
 		/// </summary>		
 		internal void AddMemberToCollection(ModelScriptParameterHistory Obj)
 		{
-            // A repeated StampVersion throws ArgumentException and stops loading the remaining
-            // rows.
+            // A repeated StampVersion throws ArgumentException and makes the whole load fail.
+            // The dictionary's own message would name only the key, not the parent.
+            if(m_diction.Contains(Obj.StampVersion))
+            {
+                throw new ArgumentException(RepeatedVersionMessage(Obj));
+            }
             m_diction.Add(Obj.StampVersion,Obj);
+		}
+
+		/// <summary>
+		/// Text of the error for a version that is already in the collection.
+		/// </summary>
+		private string RepeatedVersionMessage(ModelScriptParameterHistory Obj)
+		{
+			string message = "History version " + Obj.StampVersion + " is repeated";
+			if(m_Parent!=null)
+			{
+				message += " for object type " + m_Parent.ObjectType()
+					+ ", ID " + m_Parent.Identification().ToString().ToUpper();
+			}
+			return message + ".";
 		}
 
 
